A row of the minimum-firmware table holds the lowest revision a module needs, but only as plain text. Each reader has to work out alone whether a module's actual firmware is new enough, and a plain string comparison ranks 6.10 below 6.9. Let a row answer that question itself. Numeric parts should compare as numbers, letters alphabetically without regard to case, and parts the module leaves out as zero. A row without a usable minimum accepts anything; an empty or non-comparable revision must not pass a real minimum. Stored values and change notifications stay as they are.

The row keeps MinimumRequiredFirmwareRevision as a string, and its summary says outright that comparing it with a module's actual firmware is left to whoever reads the row. So the one piece of data whose whole point is to be compared comes with no rule for comparing it. Any code that wants to act on the table has to invent that rule, and two readers can easily invent different ones.

The obvious invention is a string comparison, and it is wrong as soon as two numbers differ in length. Take a minimum of "A.6.9" and a module that reports "A.6.10". Today the row hands back "A.6.9" and nothing else; an ordinal comparison then meets '1' against '9' and calls the module too old. With the new method the parts are A, 6, 9 against A, 6, 10; the first two tie, and 10 is larger than 9, so IsMetBy returns true. Zero padding is the second trap: a minimum of "A.06.50" against "A.6.50" looks lower as text because '0' differs from '6', while part by part the two are equal and the minimum is met.

I put the rule on the row because the row owns the minimum. The method takes the actual revision and returns a bool, which is the question a caller has. It does not look at ModuleType: picking the row for a given module stays with the caller, and the method judges only the revision. Exposing a general comparison result instead would push the decision about empty and odd values back to each reader, which is the awkwardness I want to remove.

System.Version is tempting, but it accepts only dotted numbers, so a leading letter makes it fail. Normalising the text in the setter is no good either, since it would change what the property returns and when OnPropertyChanged fires. I therefore leave the stored text alone and split both strings only when asked, using a small regular expression that picks out runs of ASCII digits and runs of ASCII letters. Dots, spaces and brackets act purely as separators, so a trailing build number in brackets is just one more part.

Numeric parts could go through int.Parse, but the setter accepts any text, so a long digit run could overflow and throw from a simple query. Stripping leading zeros and comparing length first, then the digits ordinally, gives the same order without any limit. Letters use OrdinalIgnoreCase, so the result does not depend on the machine's culture. I treat a later letter as a newer revision; that is probably how these revisions are meant, but it should be checked against the real table, because a letter that marks a hardware family would need a different rule.

The edge cases need a deliberate answer. If the minimum is null, empty or has no letters or digits, there is nothing to require, and every revision passes, including a null one. If there is a minimum but the module's revision yields no parts, the answer is false, even for a minimum of "0.0", because an unknown revision proves nothing. A module that reports fewer parts than the minimum gets zero for each missing one, so "A.06" meets "A.06.00" but not "A.06.01". Extra parts on the module's side cannot lower it, so they are ignored once everything required has tied.

One case remains: a number standing where the minimum has a letter, or the reverse. There is no sensible order between "06.50" and "A.06.50", so I answer false instead of letting character codes decide. That errs towards reporting the firmware as insufficient, which seems the safer mistake for a minimum check.

Existing users should notice nothing. The device capability type builds rows through the constructor taking the capabilities root and keeps them in a list that also carries the read-only interface; neither the constructor nor the properties change. The method lives on the class only, so code that holds a row through IMinimumRequiredFirmwareRevisionMapType does not reach it yet. Widening that interface belongs to a separate step, since other implementers may exist. The property summary and the header comment need new wording, because the comparison is no longer left to the reader.

A test should pin "A.6.10" and "A.6.50" against minimums "A.6.9" and "A.06.50" as met, and "A.06.49" against "A.06.50" as not met. It should also cover equal revisions, lower-case letters, the missing trailing part in both outcomes, null on either side, the letter against number mismatch, and a digit run too long for an int. A last check that MinimumRequiredFirmwareRevision still returns exactly the text that was set would guard against anyone later moving the normalisation into the setter.

@@ -2,8 +2,11 @@
  * One row of the minimum-firmware table: it pairs a module type string with the lowest firmware
  * revision that module needs. The device capability creates rows bound to its capabilities root
  * when it copies its list, then fills each row either from another row or from
- * SER.MinimumRequiredFirmwareRevisionMapType.
+ * SER.MinimumRequiredFirmwareRevisionMapType. A row can also tell whether a given firmware
+ * revision meets its minimum.
  */
+using System;
+using System.Text.RegularExpressions;
 using Agilent.DriverBase.DriverBaseBO;
 using SER = Agilent.LCDrivers.ColumnCompCluster.Serializer;
 
@@ -11,6 +14,9 @@
 {
     public sealed class MinimumRequiredFirmwareRevisionMapType : DeviceCapabilitiesPart, IMinimumRequiredFirmwareRevisionMapType
     {
+        // A revision is read as runs of digits and runs of letters; all else only separates them.
+        private static readonly Regex s_revisionParts = new Regex("[0-9]+|[A-Za-z]+");
+
         private string m_moduleType;
         private string m_minimumRequiredFirmwareRevision;
 
@@ -34,8 +40,8 @@
         }
 
         /// <summary>
-        /// The revision is kept as plain text, so comparing it with a module's actual firmware is
-        /// left to whoever reads this row.
+        /// The revision is kept as plain text, exactly as given; use <see cref="IsMetBy"/> to
+        /// compare a module's actual firmware with it.
         /// </summary>
         public string MinimumRequiredFirmwareRevision
         {
@@ -48,6 +54,33 @@
                 }
             }
             get { return m_minimumRequiredFirmwareRevision; }
+        }
+
+        /// <summary>
+        /// Tells whether the given firmware revision is at least the minimum of this row. Without a
+        /// usable minimum every revision passes; otherwise an empty revision, or one whose letters
+        /// and numbers do not line up with the minimum, does not.
+        /// </summary>
+        public bool IsMetBy(string firmwareRevision)
+        {
+            var required = s_revisionParts.Matches(m_minimumRequiredFirmwareRevision ?? string.Empty);
+            var actual = s_revisionParts.Matches(firmwareRevision ?? string.Empty);
+            if (actual.Count == 0)
+                return required.Count == 0;
+
+            for (int i = 0; i < required.Count; i++)
+            {
+                // A part that the module leaves out counts as zero.
+                string actualPart = i < actual.Count ? actual[i].Value : "0";
+                string requiredPart = required[i].Value;
+                if (char.IsDigit(actualPart[0]) != char.IsDigit(requiredPart[0]))
+                    return false;
+
+                int order = CompareRevisionParts(actualPart, requiredPart);
+                if (order != 0)
+                    return order > 0;
+            }
+            return true;
         }
 
         /// <inheritdoc/>
@@ -72,5 +105,19 @@
             ModuleType = FromSerString(srcType.ModuleType);
             this.MinimumRequiredFirmwareRevision = FromSerString(srcType.MinimumRequiredFirmwareRevision);
         }
+
+        // Expects two parts of the same kind, both digits or both letters.
+        private static int CompareRevisionParts(string left, string right)
+        {
+            if (!char.IsDigit(left[0]))
+                return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+
+            // Without leading zeros the longer number is the larger one, whatever its size.
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            return left.Length != right.Length
+                ? left.Length.CompareTo(right.Length)
+                : string.CompareOrdinal(left, right);
+        }
     }
 }
